When worker parameters are torn down, anything that goes wrong disappears. If the done event cannot be signalled, the caller waiting on it may hang, and nothing records which folder, scan thread or source file was involved. Clearing an object that has no event to signal is just as silent. We want teardown to leave a record in the application's trace output that says what was being cleared and why no signal went out, with real failures distinguishable from harmless repeats. Clearing must still never throw, and must leave the objects in the same state as today.

The job of these holders is to release whoever is waiting on m_doneEvent when a worker is finished. Every clear method wraps its work in a try with an empty catch, so the one failure that matters most, a Set that does not go through, leaves no trace at all. The symptom is a caller that never resumes, and nothing in the process points back to the object that failed to wake it.

In the base clear the order makes this worse. folderId is set to null first, then Set runs, then the field is dropped. By the time an exception reaches the catch, the folder is already gone from the object. A log call placed there that simply reads folderId would always print an empty value, so the reference has to be kept in a local before the try begins.

The second trap is the null event. Today a second clear on the same object calls Set on a null m_doneEvent, raises a NullReferenceException and swallows it. If I only fill the catch with a warning, every repeated teardown looks like a failure. Repeats are probably ordinary: the thread parameters are shared with wrappers, and the program clears them directly as well. An explicit null check splits the two cases, so a missing event becomes an informational entry and only a genuine exception becomes a warning.

The null check changes no outcome. With a null event the present code clears folderId, throws, and leaves m_doneEvent null. The new branch clears folderId, writes its entry, and leaves m_doneEvent null. When Set itself throws, the assignment after it is still skipped, so the field keeps its reference exactly as it does now. I am deliberately not dropping the handle in that case, because that would be a change of behaviour rather than diagnostics.

Take a dbxScanThreadParams with context 2, source file C:\mail\Inbox.dbx, current size -1, total size 4096, a folder whose text is 7, and an event that has already been closed. Under the present lines Set throws ObjectDisposedException, the catch absorbs it, the path is then nulled, and nobody learns anything. Under the new lines the end state is identical, but a warning names the type, context 2, the path, both sizes and folder 7, says that a caller waiting on the done event may stay blocked, and carries the full exception text.

That example also settles where the scan details have to come from. The scan override calls base.clear(), which absorbs its own exceptions, so the catch in the override practically never sees a failed Set. Logging the path only there would look right and never fire. Instead the base asks a protected virtual method for its own description, and the scan class extends it with its context, path and sizes. Because the path is nulled only after base.clear() returns, it is still available when the base writes its entry.

The three wrappers have a quieter gap. When m_objThreadParam is null they skip the nested clear, so no event is signalled, and nothing says so. Take a dbxMailListParams with three mail ids and no thread parameters. Today both fields end up null in silence. Afterwards they still end up null, and an informational entry reads "dbxMailListParams: clear found no done event to signal (3 ids)". The entry is written before the ids are dropped, which is why the count is still correct.

The catch in each wrapper gets a warning too, though I expect it to be rare. The base and scan versions do not let an exception out, so it takes some other override of clear that throws. If that happens, the wrapper's own fields have not been nulled yet, and the ids or the folder can still be read when the warning is composed. Leaving those catches empty would keep a hole for exactly the kind of override that nobody anticipates.

Diagnostics must not break the promise that clear never throws. Trace listeners are configurable and may fail, for instance when a log file cannot be written, and turning the folder into text runs code outside these classes. Both happen inside a small internal helper with its own try and catch. That catch stays empty on purpose, because there is nowhere left to report to. The description of the owner is built outside the helper, but it only joins a type name, numbers and a string, so it has nothing of its own that fails.

Timing matters as well, since a listener writes synchronously. In every path the entry comes after the attempt to signal, or in a branch where there is nothing to signal. A slow listener therefore never delays the wake-up of a waiting caller. A successful clear writes nothing, because one entry per finished worker would bury the interesting ones.

I use System.Diagnostics.Trace because it belongs to the framework and sends entries to whatever listeners the host has set up. Debug output would vanish from release builds, which is where a hung caller is hardest to examine. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. I qualify the name in full, as the file already does for ManualResetEvent, so no new using line is needed.

For the folder I rely on its ordinary string form. The program already joins folderId into file names, so that text is probably meaningful. For arrays only the length is written, since listing every id could make an entry enormous. A repeat clear has neither, and the entry says that no folder or ids are set. The comments that describe the absorbed exception also need correcting, because a null event no longer reaches Set.

A test should attach a collecting listener and pin the following. A normal clear signals the event and writes nothing. A second clear writes one informational entry and no warning. A closed event yields one warning containing the folder and, for a scan object, the source path, while the event field keeps its reference. A wrapper without thread parameters reports its id count and still ends with null fields. Finally, a listener that throws must not let any exception escape from clear.

@@ -3,7 +3,8 @@
  * dbxThreadParams carries a ManualResetEvent and a folder id. The scan holder extends it, and the
  * mail-list, attachment and folder-items holders wrap one. Each clear() cascades into the shared
  * clear(), which signals the event so a waiting caller is released. Every clear method swallows
- * exceptions, so calling one twice or on a half-filled object does not throw.
+ * exceptions, so calling one twice or on a half-filled object does not throw. A failure is written
+ * to the trace listeners as a warning, and a clear with no event to signal as information.
  */
 using System;
 
@@ -16,22 +17,37 @@
         public TORTEZA.SysMessagingItems.FolderID folderId;
 
         /// <summary>
-        /// Set must run before the handle is dropped, or threads waiting on it would never wake. If
-        /// m_doneEvent is already null, Set throws and the empty catch absorbs it, but folderId has
-        /// been cleared by then.
+        /// Set must run before the handle is dropped, or threads waiting on it would never wake. A
+        /// null m_doneEvent is traced as nothing to signal, and a Set that throws is traced as a
+        /// failure. In both cases folderId has been cleared by then.
         /// </summary>
         public virtual void clear()
         {
+            // Kept aside so the trace can still name the folder once the field is empty.
+            object objFolder = folderId;
             try
             {
                 folderId = null;
-                m_doneEvent.Set();
-                m_doneEvent = null;
-            }
-            catch (Exception)
-            {
-               
-            }
+                if (m_doneEvent == null)
+                {
+                    dbxClearTrace.nothingToSignal(describeForTrace(), objFolder);
+                }
+                else
+                {
+                    m_doneEvent.Set();
+                    m_doneEvent = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                dbxClearTrace.failed(describeForTrace(), objFolder, ex);
+            }
+        }
+
+        // Names this object in trace messages.
+        protected virtual string describeForTrace()
+        {
+            return GetType().Name;
         }
     }
 
@@ -51,6 +67,14 @@
             m_currentFileSize = -1;
         }
 
+        // base.clear() traces through this, so the source path must not be dropped before it runs.
+        protected override string describeForTrace()
+        {
+            return base.describeForTrace() + " (thread context " + m_iThreadContext
+                + ", source file '" + m_strSrcFilePath + "', current size " + m_currentFileSize
+                + ", total size " + m_lTotalFileSize + ")";
+        }
+
         public override void clear()
         {
             try
@@ -58,9 +82,9 @@
                 base.clear();
                 m_strSrcFilePath = null;
             }
-            catch (Exception)
-            {
-               
+            catch (Exception ex)
+            {
+                dbxClearTrace.failed(describeForTrace(), folderId, ex);
             }
         }
     }
@@ -80,12 +104,16 @@
                 {
                     m_objThreadParam.clear();
                 }
+                else
+                {
+                    dbxClearTrace.nothingToSignal(GetType().Name, m_objMailIds);
+                }
                 m_objThreadParam = null;
                 m_objMailIds = null;
             }
-            catch (Exception)
-            {
-               
+            catch (Exception ex)
+            {
+                dbxClearTrace.failed(GetType().Name, m_objMailIds, ex);
             }
         }
     }
@@ -103,12 +131,16 @@
                 {
                     m_objThreadParam.clear();
                 }
+                else
+                {
+                    dbxClearTrace.nothingToSignal(GetType().Name, m_objAttachmentIds);
+                }
                 m_objThreadParam = null;
                 m_objAttachmentIds = null;
             }
-            catch (Exception)
-            {
-               
+            catch (Exception ex)
+            {
+                dbxClearTrace.failed(GetType().Name, m_objAttachmentIds, ex);
             }
         }
     }
@@ -127,14 +159,58 @@
                 {
                     m_objThreadParam.clear();
                 }
+                else
+                {
+                    dbxClearTrace.nothingToSignal(GetType().Name, m_objFolderId);
+                }
                 m_objThreadParam = null;
                 m_objFolderId = null;
                 m_oGetParams = null;
             }
+            catch (Exception ex)
+            {
+                dbxClearTrace.failed(GetType().Name, m_objFolderId, ex);
+            }
+        }
+    }
+
+    // Writes what the clear methods find to the trace listeners. Its own exceptions are swallowed,
+    // so a failing listener cannot make a clear throw.
+    internal static class dbxClearTrace
+    {
+        public static void nothingToSignal(string p_strOwner, object p_objSubject)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: clear found no done event to signal ({1})", p_strOwner, describe(p_objSubject));
+            }
             catch (Exception)
             {
-               
-            }
+            }
+        }
+
+        public static void failed(string p_strOwner, object p_objSubject, Exception p_objError)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: clear failed ({1}), a caller waiting on the done event may stay blocked: {2}",
+                    p_strOwner, describe(p_objSubject), p_objError);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string describe(object p_objSubject)
+        {
+            if (p_objSubject == null)
+            {
+                return "no folder or ids set";
+            }
+            Array arrIds = p_objSubject as Array;
+            return arrIds != null ? arrIds.Length + " ids" : "folder " + p_objSubject;
         }
     }
 }
